Reading the Transformation Server settings stops at the first value that cannot be converted, but every setting handled before that point has already been changed. The caller is left with a mix of new and old values, which a later write could save. The error does not say which setting is wrong either.

A failed read should leave the Transformation Server settings exactly as they were. When a boolean, whole number or base address is invalid, the message should name the setting, show the rejected value and say what is expected. Exception types, defaults and successful reads must stay the same.

PopulateTransformationServerSettings fills twelve properties of TSSettings, one after another, inside a single try block. Each statement converts a value and stores it in the same step. When a conversion throws, the catch block logs the exception and rethrows it, but nothing restores the properties that were assigned earlier. The existing comment admits this: the remaining settings keep their previous values, which means that the earlier ones do not.

This matters because the settings object belongs to the caller. The header comment says that the class changes it in place and that each write flattens a section of it. A caller that catches the exception and carries on therefore holds a section that matches neither the file nor its own earlier state. If that caller later calls WriteTSSettings, the mixture can end up in the configuration file.

Take a file in which the key behind Constants.IsMultitenantDeployment holds "yes" and everything else is valid. Today the seven assignments from SynchronousOnlyProcessing to ReservedSlotsNumber take effect, then Convert.ToBoolean throws a FormatException. The five settings from IsMultitenantDeployment to ResetActivitiesIntervalMinutes keep their old values. With the new code the same exception type is thrown, but all twelve properties still hold what they held before the call.

The base address shows the same flaw on a smaller scale. With an empty value, the present code first stores the empty string in BaseAddress and only then passes it to the Uri constructor, which throws a UriFormatException. BaseAddress is then empty, while TcpPortNumber still holds the port of the previous address. Two properties that are meant to describe one endpoint disagree. After the change neither of them moves unless the port can be derived.

The second problem is diagnosis. The messages of Convert.ToBoolean, Convert.ToInt32 and the Uri constructor describe a badly formed value, but they have no way to know which configuration key it came from. Five of the settings are read through GetIntValue, so a FormatException from there leaves five candidates. The log entry carries the section label "TransformationServerSettings" and that same message, so it does not narrow the search much.

I split the method into two steps. The first step reads and converts everything into local variables, and the second step copies the locals into TSSettings. Every conversion that can reject a value sits in the first step, so reaching the second step means that the whole section is valid. The try block still surrounds both steps, so logging and rethrowing work as they do today.

The alternative is to remember the old values and put them back in the catch block. That needs the same twelve locals plus a restore path that runs only on failure, and the caller's object would still pass through the mixed state for a moment. Building a fresh settings object and swapping it in is also possible, but other code may hold a reference to the current TSSettings instance, and a new instance would lose any property that this method does not fill. Converting first avoids both problems.

The second step assumes that the property setters do not throw. They are probably plain properties, but that still has to be checked, because a setter that validates its argument could interrupt the copying. I keep the assignments in their present order in case a setter depends on another one. One small difference is that the port is now derived from the string that was read, not from BaseAddress after it has been stored. The result is the same as long as that property returns what was assigned to it.

For the messages, the conversion helpers are the right place, since they have both the key and the raw text. GetBoolValue and GetIntValue catch the conversion exception and throw a new one of the same type, with the original as its inner exception. I do not fold everything into one exception type. A present number outside the Int32 range gives an OverflowException today, and a caller may distinguish it from a FormatException, so GetIntValue handles the two separately. The port gets its own helper, which rethrows a UriFormatException in the same manner.

For example, if the key behind Constants.MaxProcessingSlotsNumber holds "10.5", the present code throws a FormatException with only the framework's text, after SynchronousOnlyProcessing and PoolName have already changed. The new code throws a FormatException whose message quotes '10.5', names the key and says that a whole number from -2147483648 to 2147483647 is expected. With "2147483648" the message has the same form, and the exception remains an OverflowException.

I considered collecting all the invalid values and reporting them together. That would spare somebody a second attempt when two entries are wrong, but it needs one exception to stand for failures that have different types today. Stopping at the first invalid value keeps the existing contract and is simpler to follow. Because the conversions run in the same order as before, the setting that triggers the failure is also the same one.

The fallbacks do not move. A missing boolean key still reads as "true", except for IsMultitenantDeployment, which reads as "false". A missing integer key still reads as 0 without an error. A missing base address still becomes an empty string and still fails, now with a message that names the setting. An address whose scheme has no default port still gives whatever Uri.Port returns, because I do not want to start rejecting files that load today.

Some comments need attention as well. The one at the top of the method describes the partial update and becomes false, so it is rewritten around the two steps. The header and the documentation of ReadTransformationServerSettings should state the new guarantee, since callers are the ones who benefit from it. The documentation also lists the three exception types, because they are part of what a caller can rely on. A failure inside ReadSettings still reaches the caller unlogged, as the comment in that method says.

Tests should start with TSSettings holding recognisable values, read a section with one bad entry near the end, such as a non-numeric ResetActivitiesIntervalMinutes, and check that all twelve properties are unchanged. Further cases should cover "yes" for a boolean, "10.5" and "2147483648" for an integer, and an empty base address, checking the exact exception type, the key and value in the message, and the inner exception. A valid section whose address carries port 8080 should still set TcpPortNumber to 8080, and a section with missing integer keys should still give 0.

@@ -5,7 +5,9 @@
  * section, and copies the returned string dictionary into typed properties. Each write flattens a
  * section with DictionaryHelper and hands it to WriteSettings. All four public methods need the
  * two-argument constructor: with the one-argument constructor the install configuration stays
- * null, and every read or write then throws on its first line.
+ * null, and every read or write then throws on its first line. The Transformation Server section
+ * is converted completely before any of its properties is set, so a value that cannot be
+ * converted leaves that section of the caller's settings object as it was.
  */
 namespace Agility.Configuration.TransformationServer
 {
@@ -80,8 +82,18 @@
         }
 
         /// <summary>
-        /// Reads the Transformation Server settings
-        /// </summary>
+        /// Reads the Transformation Server settings. They are changed only when every value in the
+        /// section can be converted; after a failed read they hold what they held before the call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A boolean or integer setting is malformed. The message names the setting.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An integer setting is outside the Int32 range. The message names the setting.
+        /// </exception>
+        /// <exception cref="UriFormatException">
+        /// The base address is missing, empty or not absolute. The message names the setting.
+        /// </exception>
         public void ReadTransformationServerSettings()
         {
             var pathLocation = this.installConfiguration.InstallLocationTS + @"\" + Constants.TransformationServerConfigFilePath;
@@ -124,33 +136,50 @@
         #region PRIVATE_METHODS
 
         /// <summary>
-        /// Populates the transformation server settings.
+        /// Populates the transformation server settings, either all of them or none.
         /// </summary>
         /// <param name="transformationServerConfigDictionary">The transformation server config dictionary.</param>
         private void PopulateTransformationServerSettings(Dictionary<string, string> transformationServerConfigDictionary)
         {
-            // Every assignment sits in one try block whose catch logs and rethrows, so the first failure (a
-            // non-boolean or non-integer value, or an empty or relative base address) stops the
-            // remaining settings from being set and leaves their previous values.
+            // The work is done in two steps inside one try block whose catch logs and rethrows.
+            // All conversions come first and fill only local variables, so the first failure (a
+            // non-boolean or non-integer value, or an empty or relative base address) ends the
+            // method before any property has been changed.
             try
             {
                 // A missing key falls back to "true". Convert.ToBoolean ignores case, so "True"
                 // gives true, while a value such as "yes" or "1" throws a FormatException.
-                this.configurationUtilitySettings.TSSettings.SynchronousOnlyProcessing = this.GetBoolValue(transformationServerConfigDictionary, Constants.SynchronousOnlyProcessing, "true");
-                this.configurationUtilitySettings.TSSettings.PoolName = this.GetStringValue(transformationServerConfigDictionary, Constants.PoolName);
+                bool synchronousOnlyProcessing = this.GetBoolValue(transformationServerConfigDictionary, Constants.SynchronousOnlyProcessing, "true");
+                string poolName = this.GetStringValue(transformationServerConfigDictionary, Constants.PoolName);
                 // A missing slot count becomes 0 through GetIntValue's "0" fallback, not an error.
-                this.configurationUtilitySettings.TSSettings.MaxProcessingSlotsNumber = this.GetIntValue(transformationServerConfigDictionary, Constants.MaxProcessingSlotsNumber);
-                this.configurationUtilitySettings.TSSettings.TransformationServerActivityOrder = this.GetIntValue(transformationServerConfigDictionary, Constants.TransformationServerActivityOrder);
-                this.configurationUtilitySettings.TSSettings.OnlineLearningExecutionEnabled = this.GetBoolValue(transformationServerConfigDictionary, Constants.OnlineLearningExecutionEnabled, "true");
-                this.configurationUtilitySettings.TSSettings.EnableSynchronousCalls = this.GetBoolValue(transformationServerConfigDictionary, Constants.EnableSynchronousCalls, "true");
-                this.configurationUtilitySettings.TSSettings.ReservedSlotsNumber = this.GetIntValue(transformationServerConfigDictionary, Constants.ReservedSlotsNumber);
+                int maxProcessingSlotsNumber = this.GetIntValue(transformationServerConfigDictionary, Constants.MaxProcessingSlotsNumber);
+                int transformationServerActivityOrder = this.GetIntValue(transformationServerConfigDictionary, Constants.TransformationServerActivityOrder);
+                bool onlineLearningExecutionEnabled = this.GetBoolValue(transformationServerConfigDictionary, Constants.OnlineLearningExecutionEnabled, "true");
+                bool enableSynchronousCalls = this.GetBoolValue(transformationServerConfigDictionary, Constants.EnableSynchronousCalls, "true");
+                int reservedSlotsNumber = this.GetIntValue(transformationServerConfigDictionary, Constants.ReservedSlotsNumber);
                 // This is the only boolean whose fallback is "false", so a file without this key
                 // reads as a single-tenant deployment.
-                this.configurationUtilitySettings.TSSettings.IsMultitenantDeployment = this.GetBoolValue(transformationServerConfigDictionary, Constants.IsMultitenantDeployment, "false");
-                this.configurationUtilitySettings.TSSettings.BaseAddress = this.GetStringValue(transformationServerConfigDictionary, Constants.BaseAddress);
-                this.configurationUtilitySettings.TSSettings.TcpPortNumber = new Uri(this.configurationUtilitySettings.TSSettings.BaseAddress).Port;
-                this.configurationUtilitySettings.TSSettings.TakenActivitiesResetTimeoutInMinutes = this.GetIntValue(transformationServerConfigDictionary, Constants.TakenActivitiesResetTimeoutInMinutes);
-                this.configurationUtilitySettings.TSSettings.ResetActivitiesIntervalMinutes = this.GetIntValue(transformationServerConfigDictionary, Constants.ResetActivitiesIntervalMinutes);
+                bool isMultitenantDeployment = this.GetBoolValue(transformationServerConfigDictionary, Constants.IsMultitenantDeployment, "false");
+                string baseAddress = this.GetStringValue(transformationServerConfigDictionary, Constants.BaseAddress);
+                int tcpPortNumber = this.GetPortNumber(Constants.BaseAddress, baseAddress);
+                int takenActivitiesResetTimeoutInMinutes = this.GetIntValue(transformationServerConfigDictionary, Constants.TakenActivitiesResetTimeoutInMinutes);
+                int resetActivitiesIntervalMinutes = this.GetIntValue(transformationServerConfigDictionary, Constants.ResetActivitiesIntervalMinutes);
+
+                // From here on every value is known to be valid. Keep conversions out of this
+                // part, since a failure here would leave the settings half changed.
+                var transformationServerSettings = this.configurationUtilitySettings.TSSettings;
+                transformationServerSettings.SynchronousOnlyProcessing = synchronousOnlyProcessing;
+                transformationServerSettings.PoolName = poolName;
+                transformationServerSettings.MaxProcessingSlotsNumber = maxProcessingSlotsNumber;
+                transformationServerSettings.TransformationServerActivityOrder = transformationServerActivityOrder;
+                transformationServerSettings.OnlineLearningExecutionEnabled = onlineLearningExecutionEnabled;
+                transformationServerSettings.EnableSynchronousCalls = enableSynchronousCalls;
+                transformationServerSettings.ReservedSlotsNumber = reservedSlotsNumber;
+                transformationServerSettings.IsMultitenantDeployment = isMultitenantDeployment;
+                transformationServerSettings.BaseAddress = baseAddress;
+                transformationServerSettings.TcpPortNumber = tcpPortNumber;
+                transformationServerSettings.TakenActivitiesResetTimeoutInMinutes = takenActivitiesResetTimeoutInMinutes;
+                transformationServerSettings.ResetActivitiesIntervalMinutes = resetActivitiesIntervalMinutes;
             }
             catch (Exception exception)
             {
@@ -220,6 +249,24 @@
             }
 
             return configDictionary[key];
+        }
+
+        /// <summary>
+        /// Gets the port number of an absolute address.
+        /// </summary>
+        /// <param name="key">The key the address was read from, used in the error message.</param>
+        /// <param name="address">The address.</param>
+        /// <returns>Instance of Int32.</returns>
+        private int GetPortNumber(string key, string address)
+        {
+            try
+            {
+                return new Uri(address).Port;
+            }
+            catch (UriFormatException exception)
+            {
+                throw new UriFormatException(this.GetInvalidValueMessage(key, address, "an absolute address"), exception);
+            }
         }
 
         /// <summary>
@@ -232,8 +279,15 @@
         private bool GetBoolValue(Dictionary<string, string> configDictionary, string key, string defaultValue)
         {
             var temporaryValue = configDictionary.ContainsKey(key) ? configDictionary[key] : defaultValue;
-            // InvariantCulture keeps the parse independent of the machine's regional settings.
-            return Convert.ToBoolean(temporaryValue, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                // InvariantCulture keeps the parse independent of the machine's regional settings.
+                return Convert.ToBoolean(temporaryValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.GetInvalidValueMessage(key, temporaryValue, "true or false"), exception);
+            }
         }
 
         /// <summary>
@@ -249,7 +303,37 @@
             // throws an OverflowException; both are logged and rethrown by
             // PopulateTransformationServerSettings.
             var temporaryValue = configDictionary.ContainsKey(key) ? configDictionary[key] : "0";
-            return Convert.ToInt32(temporaryValue, System.Globalization.CultureInfo.InvariantCulture);
+            const string Expected = "a whole number from -2147483648 to 2147483647";
+            try
+            {
+                return Convert.ToInt32(temporaryValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.GetInvalidValueMessage(key, temporaryValue, Expected), exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Kept apart from the FormatException so that callers still see the same type.
+                throw new OverflowException(this.GetInvalidValueMessage(key, temporaryValue, Expected), exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for a setting whose value cannot be converted.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="expected">A short description of the values that are accepted.</param>
+        /// <returns>instance of string.</returns>
+        private string GetInvalidValueMessage(string key, string value, string expected)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The value '{0}' of the setting '{1}' is not valid; expected {2}.",
+                value,
+                key,
+                expected);
         }
 
         #endregion
